The portal client builds its HTTP requests in three places: the general API call, the page upload during publishing, and the file deletions when a plan is removed. Each place repeats the address concatenation, the apikey header and the Bearer header. The two storage calls also repeat the storage path prefix and the way a refused call is turned into an error. Any change to authentication headers or to the storage location has to be made three times and can drift. The request building should live in one place, with the same URLs, headers and error texts as today.

Appel starts every API request from Url plus the given path, adds the apikey header with ClePublique, and adds a Bearer header built from jeton when the call is authenticated. Publier does the same work by hand for the upload of the page bytes. SupprimerPlan does it again inside its loop over the storage paths. Both storage sites also spell out the "/storage/v1/object/plans/" prefix. Both build their failure the same way: a French prefix followed by Erreur applied to the response body. This happens because the storage calls cannot go through Appel. Appel reads the body as JSON and throws ErreurServeur on any non-success status. The upload needs a byte body with its own content type and an x-upsert header. The deletion has to tolerate 404 and 400. So the shared part was copied by hand rather than factored out.

I plan to pull out only what is truly common. A private Requete method returns an HttpRequestMessage for a method, a path relative to Url and an authenticated flag. It sets apikey every time and sets the Bearer header from jeton only when the flag is true. Appel, Publier and SupprimerPlan all use it. A private constant, CheminStockage, holds the storage prefix. A small static helper, Refus, takes a message start and the response and produces the InvalidOperationException, reading the body and passing it through Erreur as both storage sites do today.

One alternative is a single helper that also sends the storage request and checks its status, with a list of statuses to accept. I am not taking that route. The upload needs extra headers and content, and the deletion needs a tolerance rule. Folding both into one signature would pass in the very differences that make these call sites distinct, and the helper would be harder to read than the duplication it replaces. Another alternative is to make Requete call Garantir itself. That would change when the token is checked. SupprimerPlan deliberately calls Garantir once before its loop, and Publier calls it just before the upload. Requete therefore stays synchronous, and the Garantir calls stay where they are. Requete reads jeton when it is called. In every caller that happens right after Garantir has run, so the token in the header is the one Garantir may just have renewed, as it is now.

In Appel the Prefer header is still added after the request is built, only when prefer is not null. The JSON body is still attached only when corps is not null. The Bearer header used to be set after Prefer and will now be set before it. The order of request headers carries no meaning for the server, so nothing observable changes. The Appel summary says it builds every API request. I will adjust it so it says that Appel adds Prefer and the JSON body to the request Requete starts, and I will document Requete as the place where the apikey/Bearer rule now lives.

Take an upload whose reservation gives chemin "e1/p2/v3.html". Today the request goes to Url + "/storage/v1/object/plans/e1/p2/v3.html" with apikey, Bearer, x-upsert "false" and a text/html utf-8 body. After the refactor CheminStockage + chemin yields the same string, and Requete sets the same two headers. x-upsert and the content are still set in Publier, so the request is the same. If chemin is null, the concatenation still gives the bare prefix, as before.

Now take a deletion answered with 403 and the body {"message":"refusé"}. Today the loop throws InvalidOperationException with "suppression du fichier refusée : refusé". With Refus the same prefix is joined to Erreur's result. Erreur still picks message, so the text is the same. A 404 or 400 still skips the file, because the tolerance condition in SupprimerPlan is not touched. Only the throw under it is replaced by "throw await Refus(...)". Refus returns the exception and does not throw it itself. That keeps the throw visible at the call site, so the compiler's flow analysis and the reader both see that the loop stops there.

Some things stay exactly as they are. The upload failure text still starts with "dépôt du fichier refusé : ". ErreurServeur is still thrown only by Appel, with the status and Erreur's text, so Reprendre's 4xx filter and Connecter's message matching behave as before. The comments in Publier and SupprimerPlan about bypassing Appel and checking the token stay true: those calls still skip Appel and still call Garantir themselves.

Requete must not be used with a using declaration inside itself. The caller owns the message and disposes it, either with using var in Appel and SupprimerPlan or with the using block in Publier. The new method just returns the message it creates.

Existing tests should pin this down. The Normaliser test and the published link test go through code I am not touching. A useful extra check would be an assertion, against a stub handler, that the upload and deletion URLs and headers match what Appel sends. That is hard to write with the shared static HttpClient, so I rely on the fact that the URL strings and header values are produced by the same expressions as before, now in one place.

@@ -58,6 +58,12 @@
     /// </summary>
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(120) };
 
+    /// <summary>
+    /// Path of the plans storage bucket under Url; the storage path of a version is appended to it
+    /// for both the upload in Publier and the deletions in SupprimerPlan.
+    /// </summary>
+    private const string CheminStockage = "/storage/v1/object/plans/";
+
     /// <summary>Session : déposée APRÈS confirmation de l'identité de l'admin
     /// (login + mot de passe vérifiés par l'API).</summary>
     private string jeton = "";
@@ -265,10 +271,8 @@
         // The upload bypasses Appel, so the token is checked and renewed here before the Bearer
         // header is built.
         await Garantir(ct);
-        using (var req = new HttpRequestMessage(HttpMethod.Post, Url + "/storage/v1/object/plans/" + chemin))
-        {
-            req.Headers.Add("apikey", ClePublique);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
+        using (var req = Requete(HttpMethod.Post, CheminStockage + chemin, true))
+        {
             // Setting x-upsert to false asks storage not to replace an object that already exists
             // at the reserved path.
             req.Headers.Add("x-upsert", "false");
@@ -276,7 +280,7 @@
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html") { CharSet = "utf-8" };
             using var rep = await http.SendAsync(req, ct);
             if (!rep.IsSuccessStatusCode)
-                throw new InvalidOperationException("dépôt du fichier refusé : " + Erreur(await rep.Content.ReadAsStringAsync(), rep));
+                throw await Refus("dépôt du fichier refusé : ", rep);
         }
 
         var confirme = await Appel(HttpMethod.Post, "/rest/v1/rpc/confirmer_publication",
@@ -380,14 +384,12 @@
         await Garantir(ct);
         foreach (string c in p.Chemins)
         {
-            using var req = new HttpRequestMessage(HttpMethod.Delete, Url + "/storage/v1/object/plans/" + c);
-            req.Headers.Add("apikey", ClePublique);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
+            using var req = Requete(HttpMethod.Delete, CheminStockage + c, true);
             using var rep = await http.SendAsync(req, ct);
             // A 404 or 400 from storage does not stop the deletion, so files that are already gone
             // are skipped; any other failure throws before the plan row is touched.
             if (!rep.IsSuccessStatusCode && rep.StatusCode != HttpStatusCode.NotFound && rep.StatusCode != HttpStatusCode.BadRequest)
-                throw new InvalidOperationException("suppression du fichier refusée : " + Erreur(await rep.Content.ReadAsStringAsync(), rep));
+                throw await Refus("suppression du fichier refusée : ", rep);
         }
         // return=representation makes the server send back the deleted rows; an empty array means
         // nothing was deleted and is reported as missing admin rights.
@@ -407,20 +409,38 @@
     }
 
     /// <summary>
-    /// Builds every API request: apikey is always sent, Prefer only when given, and the Bearer
-    /// token only for authenticated calls after Garantir; a JSON body is serialised as UTF-8. A
+    /// Starts every request to the project: the address is Url followed by chemin, apikey is
+    /// always sent and the Bearer token only when authentifie is true. The caller must already
+    /// have passed Garantir for an authenticated request, and disposes the returned message.
+    /// </summary>
+    private HttpRequestMessage Requete(HttpMethod methode, string chemin, bool authentifie)
+    {
+        var req = new HttpRequestMessage(methode, Url + chemin);
+        req.Headers.Add("apikey", ClePublique);
+        if (authentifie)
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
+        return req;
+    }
+
+    /// <summary>
+    /// The exception for a refused storage call: debut followed by Erreur's reading of the
+    /// response body. The caller throws it.
+    /// </summary>
+    private static async Task<InvalidOperationException> Refus(string debut, HttpResponseMessage rep) =>
+        new InvalidOperationException(debut + Erreur(await rep.Content.ReadAsStringAsync(), rep));
+
+    /// <summary>
+    /// Sends every API call on a request started by Requete, after Garantir for authenticated
+    /// calls; Prefer is added only when given and a JSON body is serialised as UTF-8. A
     /// non-success status throws ErreurServeur carrying the status and Erreur's text.
     /// </summary>
     private async Task<JsonNode?> Appel(HttpMethod methode, string chemin, JsonNode? corps, bool authentifie, CancellationToken ct, string? prefer = null)
     {
         if (authentifie)
             await Garantir(ct);
-        using var req = new HttpRequestMessage(methode, Url + chemin);
-        req.Headers.Add("apikey", ClePublique);
+        using var req = Requete(methode, chemin, authentifie);
         if (prefer is not null)
             req.Headers.Add("Prefer", prefer);
-        if (authentifie)
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
         if (corps is not null)
             req.Content = new StringContent(corps.ToJsonString(), Encoding.UTF8, "application/json");
         using var rep = await http.SendAsync(req, ct);
